The service log file only ever grows. Every line from every COM call is appended to it, and with debug output switched on it can become very large on a long-running cluster node, with no way to limit it short of stopping the service and deleting the file. Administrators should be able to cap the log's size in the config file and keep a chosen number of older logs beside it. Existing installations without the new settings must keep logging exactly as they do now, and a log that cannot be rolled must never stop logging.

Today the logger resolves one path in its constructor, `logFilePath`, from the "LogFile" appSetting under the program folder. The first `Write` opens it through `Open`, which uses `FileMode.Append` with `FileShare.ReadWrite` and `AutoFlush = true`. After that, every Info, Warn, Error and enabled Debug line is appended to that one writer for as long as the process runs. Nothing ever checks the size. The only time the file is let go is `CloseLog`, and even then the next `LogCreate` opens the same path in append mode again. So the file grows across restarts as well.

The cause is simply that there is no limit on size anywhere. The constructor already reads appSettings for the file name and the debug level, so the natural fix is to read two more settings there. "MaxLogSizeKB" sets the size at which the service log is rolled. "LogFileBackups" sets how many old logs to keep. Both are parsed with `TryParse` the way "DebugLevel" is. A missing, non-numeric or non-positive "MaxLogSizeKB" gives a limit of 0, which means no rolling at all, so existing config files behave exactly as today. "LogFileBackups" falls back to 1 when it is missing or not positive. Setting a size without a backup count therefore keeps one previous file.

The check belongs in `Write`, inside the existing `lock (sync)`, right after the lazy open and before the line is written. All writers share that one lock, so the roll cannot interleave with another thread's line, and the alternate log and both writers stay consistent. I measure `serviceLog.BaseStream.Length`. Because the writer is AutoFlush, nothing sits in the StreamWriter buffer, and the FileStream's length is the file's real size on disk. That size includes anything another process appended through the shared handle, which is what the limit is about. I do the check after opening, not in an else branch. That way a file that is already over the limit when the process starts is rolled before its first new line, rather than one line later.

The comparison is `>=` against the size before the line is written. The file can therefore end up larger than the limit by at most the last line written before the check trips. I accept that rather than measuring the encoded length of each line first. That would mean asking the writer's encoding for a byte count on every call, and the limit is a housekeeping bound, not an exact quota.

Rolling follows the usual numbered scheme, with names formed by appending ".n" to the full log path. For backups = 3, it deletes `.3` if it exists, moves `.2` to `.3` and `.1` to `.2`, and then moves the live file to `.1`. After that it reopens `logFilePath` through the existing `Open`, which creates a fresh file. The writer has to be disposed before the moves, because our own handle was opened without delete sharing and would block the move of the live file. A small helper builds the numbered names so the loop and the final move agree on them.

I considered a timestamped backup name instead of numbers. But then the count could only be limited by listing and sorting the folder. Numbered names make "keep N" a fixed set of paths, need only `File.Exists`, `File.Delete` and `File.Move` from System.IO, and need no new import. Truncating the file in place was the other obvious option, but it throws away exactly the history an administrator would want after a failure.

The main edge case is a move that fails. The open mode allows other processes, or another instance of this logger, to hold the file with `FileShare.ReadWrite`. Such a holder also lacks delete sharing, so `File.Move` would throw an `IOException`. An ACL problem gives an `UnauthorizedAccessException`. In either case logging must not stop. I catch both, and the writer is reopened on the live path no matter what. A single WARN line stating that the log could not be rolled, with the exception message, is then written to the service log only.

After a failure I set a `rollFailed` flag. Without it, every later line would close the file, fail the same move and reopen it. The flag lives on the instance, so `CloseLog` followed by the next `LogCreate` starts with a clean instance and will try again. I mention that in `CloseLog`'s summary. If the failure happens after some backups have already shifted, the result is only a gap in the numbering, and no line is lost.

The WARN line cannot go through `Write`, since that would re-enter the size check while the roll is in progress. So I pull the timestamp, thread and level format out of `Write` into a small static `FormatLine` helper and use it in both spots. The text each line gets stays exactly the same as today. The timestamp is still taken before the lock, as now.

The alternate log is not rolled. It is a per-call file named by the COM caller and closed again through `CloseAlternateLogFile`, so its size is the caller's business. If a caller names the service log itself as the alternate file, our second handle blocks the move. That falls into the failure path above rather than corrupting anything. Exceptions from `Open` itself, such as a missing permission on the folder, still surface the way they do today, because that call is unchanged.

For an example, take "MaxLogSizeKB" = 1024, which gives a limit of 1048576 bytes, and no "LogFileBackups", so one backup is kept. Say WinClusterSvc.log is 1048600 bytes and a thread logs an Info line. Under the present code the line is appended and the file keeps growing. Under the new code the length check sees 1048600 >= 1048576. It deletes WinClusterSvc.log.1 if present, moves the live file to WinClusterSvc.log.1, opens a new empty WinClusterSvc.log, and writes the Info line as its first line. With "MaxLogSizeKB" = "abc" or absent, the limit is 0, the check is skipped entirely, and the file grows as before.

Nothing callers use changes. `LogCreate`, `CloseLog`, the four level methods, the alternate log and the plugin debug calls keep their signatures and behaviour. The class summary gains a sentence describing the two settings, because it currently states where lines go and would otherwise be incomplete.

A test should pin down several things. With no size setting, the file only grows. With a small limit, the first write over the limit leaves the previous contents in `.1` and the new line alone in the live file. With "LogFileBackups" = 2 and three rolls, `.1` and `.2` exist and no `.3`. Holding the live file open from another handle while crossing the limit should produce one WARN line, keep appending, and make no further roll attempts until `CloseLog`.

@@ -10,6 +10,9 @@
     /// file (appSettings "LogFile", relative to the program folder; default WinClusterSvc.log)
     /// and, during a COM call, also to the log file the caller named. Debug lines are written
     /// when appSettings "DebugLevel" is above 0, or while a caller has asked for them.
+    /// When appSettings "MaxLogSizeKB" is above 0, a service log that has reached that size is
+    /// moved to "&lt;log&gt;.1" before the next line, older copies shift to .2, .3 and so on, and
+    /// appSettings "LogFileBackups" copies are kept (default 1). Without it the log only grows.
     /// </summary>
     public class Logging
     {
@@ -18,6 +21,9 @@
 
         private readonly string logFilePath;
         private readonly bool configDebug;
+        private readonly long maxLogBytes;
+        private readonly int logBackups;
+        private bool rollFailed;
         private bool pluginDebug;
         private StreamWriter serviceLog;
         private StreamWriter alternateLog;
@@ -28,6 +34,10 @@
             logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, String.IsNullOrEmpty(file) ? "WinClusterSvc.log" : file);
             int level;
             configDebug = Int32.TryParse(ConfigurationManager.AppSettings["DebugLevel"], out level) && level > 0;
+            long sizeKB;
+            maxLogBytes = Int64.TryParse(ConfigurationManager.AppSettings["MaxLogSizeKB"], out sizeKB) && sizeKB > 0 ? sizeKB * 1024 : 0;
+            int backups;
+            logBackups = Int32.TryParse(ConfigurationManager.AppSettings["LogFileBackups"], out backups) && backups > 0 ? backups : 1;
         }
 
         /// <summary>
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// Closes the log files; the next LogCreate opens them again.
+        /// Closes the log files; the next LogCreate opens them again and, if rolling the service
+        /// log failed before, tries rolling it again.
         /// </summary>
         public static void CloseLog()
         {
@@ -118,17 +129,69 @@
 
         private void Write(string level, string message)
         {
-            string line = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, level, message);
+            string line = FormatLine(level, message);
             lock (sync)
             {
                 if (serviceLog == null)
                     serviceLog = Open(logFilePath);
+                if (maxLogBytes > 0 && !rollFailed && serviceLog.BaseStream.Length >= maxLogBytes)
+                    RollServiceLog();
                 serviceLog.WriteLine(line);
                 if (alternateLog != null)
                     alternateLog.WriteLine(line);
             }
         }
 
+        private static string FormatLine(string level, string message)
+        {
+            return String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, level, message);
+        }
+
+        /// <summary>
+        /// Moves the full service log to .1, shifting older copies up by one and dropping the one
+        /// past logBackups, then starts a new service log. If a file cannot be moved, the service
+        /// log is reopened as it is, a warning is written to it and rolling stops until CloseLog.
+        /// Called with sync held.
+        /// </summary>
+        private void RollServiceLog()
+        {
+            serviceLog.Dispose();
+            serviceLog = null;
+            string failure = null;
+            try
+            {
+                string oldest = BackupPath(logBackups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = logBackups - 1; i >= 1; i--)
+                {
+                    string from = BackupPath(i);
+                    if (File.Exists(from))
+                        File.Move(from, BackupPath(i + 1));
+                }
+                File.Move(logFilePath, BackupPath(1));
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+            serviceLog = Open(logFilePath);
+            if (failure != null)
+            {
+                rollFailed = true;
+                serviceLog.WriteLine(FormatLine("WARN", String.Format("Could not roll the log file: {0}", failure)));
+            }
+        }
+
+        private string BackupPath(int number)
+        {
+            return logFilePath + "." + number;
+        }
+
         private static StreamWriter Open(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
